Wind arrows always come out 8 units long and 1 unit wide, because those numbers are built into the vertex layout. A scene that needs bigger arrows for a distant camera, or slimmer ones for a calmer look, has no way to get them. Make both length and width adjustable per arrow, with the current shape as the default.

The arrow shape is rebuilt every frame in calculateVerts. The left edge starts at z = -4.0 and steps by 0.5 over 17 vertices. The right edge starts at z = 4.0 and steps back down by 0.5. The edges are offset to x = -0.5 and x = 0.5 before the sine wave is added. So the length of 8 and the width of 1 are fixed literals inside the vertex math. The comment there even states the width of 1 outright. The only knobs Wind or the inspector can reach today are waveAmplitude, lifeTime, arrSpeed and maxDistance. Size is not among them.

I want two public fields, arrowLength and arrowWidth, next to the other tunables. Their defaults are 8 and 1, so existing arrows stay the same. I could scale the transform instead, but that would also scale the wave amplitude, and the arrow would wiggle differently. Putting the size into the vertex math keeps speed and amplitude independent of size. calculateVerts works out half the length, half the width and a per-row step of arrowLength / 16 once. The left edge then runs from -halfLength upward, and the right edge from +halfLength downward. The wave phase 0.38f*i does not depend on the size, so the bending pattern along the 17 rows does not change.

With the defaults, halfLength is 4, the step is 8/16 = 0.5 and halfWidth is 0.5, which is exactly the current geometry. With arrowLength = 12 and arrowWidth = 2, the step becomes 0.75, the rows span z from -6 to 6, and the edges sit at x = -1 and x = 1 before the wave is added. The values are read every frame, so Wind can set them right after instantiation, the same way it already sets maxDistance. They could also change while the arrow is alive.

The UVs and triangle indices depend only on the vertex order, so they stay as they are. A negative width would swap the edges and flip the winding, and a zero length collapses the strip. Those are caller mistakes, and I leave them unguarded. A test should check that the defaults reproduce the z values -4 to 4 and the x offsets of ±0.5, and that a custom length scales the row spacing linearly. The comment about the width of 1 has to name the field instead.

@@ -23,6 +23,10 @@
 	public float arrSpeed = 25.0f;
 	
 	public float maxDistance = 50000f;
+	
+	/// Arrow dimensions in local units: the strip spans arrowLength along z and arrowWidth across x
+	public float arrowLength = 8.0f;
+	public float arrowWidth = 1.0f;
 	
 	private Fader fade= null;
 	bool dying=false;
@@ -108,18 +112,21 @@
 	void calculateVerts()
 	{	
 		float time;
+		float halfLength = 0.5f * this.arrowLength;
+		float halfWidth = 0.5f * this.arrowWidth;
+		float step = this.arrowLength / 16f;
 		for(int i=0; i < 17; i++)
 		{
 			// The right edge uses phase 33-i, so both edges of a row wave together and the arrow
-			// keeps its width of 1 while it bends.
+			// keeps its width of arrowWidth while it bends.
 			time = 0.38f*i + 4.0f * Time.time;
-			verts[i]=new Vector3(-0.5f + this.waveAmplitude*Mathf.Sin(this.freqPert*time), 0.0f, -4.0f + i*0.5f);
+			verts[i]=new Vector3(-halfWidth + this.waveAmplitude*Mathf.Sin(this.freqPert*time), 0.0f, -halfLength + i*step);
 		}
 		
 		for(int i=17; i < 34; i++)
 		{
 			time = 0.38f*(33-i) + 4.0f * Time.time;
-			verts[i]=new Vector3(0.5f + this.waveAmplitude*Mathf.Sin(this.freqPert*time), 0.0f, 4.0f - (i-17)*0.5f);
+			verts[i]=new Vector3(halfWidth + this.waveAmplitude*Mathf.Sin(this.freqPert*time), 0.0f, halfLength - (i-17)*step);
 		}
 		
 		this.mesh.vertices = verts;
